Undo and redo of moves, resizes, image changes and rotations only work if the stored positions and sizes are boxed doubles and the stored angle is a boxed int. If any code that records an operation stores an int width, a float position or a double angle, the undo step fails with a cast error and leaves the item half restored. Undo and redo should accept any stored number for these values, converting as needed, while anything that is not a number keeps failing as it does today.

The manager applies recorded operations by reading values out of each operation's ValueArguments array. For moves, MoveItem reads X and Y at indices 0 and 1 with (double) casts. The Resize case reads width and height at 2 and 3 the same way. ChangeImage reads width and height at 0 and 1. RotateItem reads the angle at 0 with an (int) cast. The comments already warn that these casts unbox, so each value must be a boxed double, or a boxed int for the angle. That warning is the weak point. An unboxing cast only succeeds when the boxed type matches exactly. A boxed int 100 read as (double) throws an InvalidCastException, and so does a boxed double 45.0 read as (int).

ValueArguments is an object array filled wherever an operation is recorded. Nothing in the type system makes those places box the right numeric type. A literal 0 instead of 0.0, or an angle held as a double, gets through the compiler and only fails when the user presses undo. The failure is also messy. In the Resize case the width is read first, so a bad height throws after Width has already been assigned. The exception leaves the undo call, and the rest of the batch is probably left unapplied. So I want these readers to accept any boxed number.

I plan to route every numeric read through two small private helpers, GetDoubleArgument and GetIntArgument. Each takes the operation and an index. If the value already has the target type it is unboxed directly, so today's correct data takes the same path as before. If it is some other number, it is converted with System.Convert and CultureInfo.InvariantCulture. For anything else I fall back to the original unboxing cast on purpose, so null still fails with a NullReferenceException and a non-number still fails with an InvalidCastException, exactly as now. Only the case that is now tolerated changes behaviour.

I could call Convert.ToDouble on every value instead, but that is too loose. Convert.ToDouble(null) returns 0, which would silently move an item to the origin or collapse it to zero size. Convert also parses strings and turns true into 1. None of these are stored positions, and hiding such bugs behind a plausible number is worse than a loud failure. For the same reason I am not using a "try" reader that falls back to the item's current value. That would turn a recording bug into an undo that quietly does nothing.

To tell which values count as numbers I check for IConvertible, reject enums, and accept only the type codes from SByte through Decimal. In the TypeCode ordering that range covers every integral type plus Single, Double and Decimal, and leaves out Boolean, Char, DateTime and String. Enums report their underlying integral type code, which is why they need the explicit exclusion. Since this file has no "using System", I spell out System.TypeCode, System.Enum, System.IConvertible and System.Convert in full, which matches how the file already writes System.Guid and System.Windows.UIElement. The only new import is System.Globalization, for the invariant culture.

The int helper has one real edge. Convert.ToInt32 on a double rounds to the nearest whole number with ties to even, so 12.5 becomes 12 and 13.5 becomes 14. Values outside the int range, and NaN, throw an OverflowException. I think rounding is the right choice for an angle. I document the tie rule in the helper's summary so nobody expects truncation. The double helper has no such edge, because every integral type, float and decimal widens to double without failing.

The call sites barely change. MoveItem uses GetDoubleArgument for indices 0 and 1. The Resize case uses it for 2 and 3, and ChangeImage for 0 and 1. RotateItem uses GetIntArgument for index 0. The comments at Resize and RotateItem that say "must be a boxed double" or "must be a boxed int" become false, so I reword them, and those at ChangeImage and MoveItem, to say the values may be any boxed number. Indices, order of assignment and the SelectItem and Canvas calls all stay as they are. The ChangeBackground, snippet and ChangeDataItem casts are reference or enum casts with no numeric widening question, so I leave them alone.

Take an example. A Resize operation stores {10.0, 20.0, 100, 50}, where the last two are boxed ints. Today the (double) cast on index 2 throws InvalidCastException, and the item keeps its current size and position. With the helpers, Width becomes 100.0 and Height 50.0, and MoveItem places the item at X 10.0, Y 20.0 with Canvas left and top matching. A Rotate operation storing 45.0 as a double throws today and yields an Angle of 45 afterwards. A stored 12.5 yields 12. A Move operation whose X is null still throws a NullReferenceException, as before.

Callers are not affected. WebEditorCore calls UndoOperation(operationList) and UndoOperation(operationList, true), and both public signatures stay the same. Operations that already store exact doubles and ints take the direct unboxing branch, so their results match today's.

Tests should pin down a few things. Boxed doubles and ints keep producing the same Width, Height, X, Y and Angle. Boxed int, float and decimal values for positions and sizes restore correctly. A boxed double angle rounds with ties to even, and an out-of-range angle throws OverflowException. Null, strings, booleans and enums still throw the same exceptions as today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Sitecore.PriveVo.Editor.DrawingItems;
 using Sitecore.PriveVo.Models.UI.TreeView;
 using Sitecore.PriveVo.Models.WebEditor;
@@ -49,9 +50,9 @@
             break;
           case WebEditorUndoRedoOperationType.Resize:
             // ValueArguments for Resize hold X and Y at 0 and 1 and width and height at 2 and 3.
-            // The casts unbox, so each must be a boxed double.
-            operationToUndo.ManagedItem.Width = (double)operationToUndo.ValueArguments[2];
-            operationToUndo.ManagedItem.Height = (double)operationToUndo.ValueArguments[3];
+            // Each may be any boxed number; non-double numbers are converted.
+            operationToUndo.ManagedItem.Width = GetDoubleArgument(operationToUndo, 2);
+            operationToUndo.ManagedItem.Height = GetDoubleArgument(operationToUndo, 3);
             MoveItem(operationToUndo);
             operationToUndo.ManagedItem.SelectItem();
             break;
@@ -62,11 +63,11 @@
               operationToUndo.ManagedItem.ChangeBackGroundColor((WebEditorSwatch) operationToUndo.ValueArguments[0]);
             }
             break;
-          // ValueArguments for ChangeImage hold width and height at 0 and 1 and the ImageTreeNode
-          // at 2. ManagedItem must be a WebEditorImage.
+          // ValueArguments for ChangeImage hold width and height at 0 and 1 (any boxed number)
+          // and the ImageTreeNode at 2. ManagedItem must be a WebEditorImage.
           case WebEditorUndoRedoOperationType.ChangeImage:
-            operationToUndo.ManagedItem.Width = (double)operationToUndo.ValueArguments[0];
-            operationToUndo.ManagedItem.Height = (double)operationToUndo.ValueArguments[1];
+            operationToUndo.ManagedItem.Width = GetDoubleArgument(operationToUndo, 0);
+            operationToUndo.ManagedItem.Height = GetDoubleArgument(operationToUndo, 1);
             ((WebEditorImage) operationToUndo.ManagedItem).ChangeImage((ImageTreeNode) operationToUndo.ValueArguments[2]);
             operationToUndo.ManagedItem.SelectItem();
             break;
@@ -118,12 +119,12 @@
 
     /// <summary>
     /// Both the item's X and Y and its Canvas position are set so that the model and the layout
-    /// agree.
+    /// agree. The stored X and Y may be any boxed number.
     /// </summary>
     private static void MoveItem(WebEditorUndoRedoOperation<WebEditorItem> operationToUndo)
     {
-      operationToUndo.ManagedItem.X = (double)operationToUndo.ValueArguments[0];
-      operationToUndo.ManagedItem.Y = (double)operationToUndo.ValueArguments[1];
+      operationToUndo.ManagedItem.X = GetDoubleArgument(operationToUndo, 0);
+      operationToUndo.ManagedItem.Y = GetDoubleArgument(operationToUndo, 1);
 
       System.Windows.Controls.Canvas.SetLeft(operationToUndo.ManagedItem,
         operationToUndo.ManagedItem.X);
@@ -133,9 +134,58 @@
 
     private static void RotateItem(WebEditorUndoRedoOperation<WebEditorItem> operationToUndo)
     {
-      // The stored angle must be a boxed int, because unboxing to int fails for any other type.
-      operationToUndo.ManagedItem.Angle = (int)operationToUndo.ValueArguments[0];
+      // The stored angle may be any boxed number; fractional angles are rounded.
+      operationToUndo.ManagedItem.Angle = GetIntArgument(operationToUndo, 0);
       operationToUndo.ManagedItem.SelectItem();
+    }
+
+    /// <summary>
+    /// Reads a stored value as a double. A boxed double is unboxed directly; any other boxed
+    /// number is converted. Anything else, null included, goes through the plain unboxing cast
+    /// and fails as it always has.
+    /// </summary>
+    private static double GetDoubleArgument(WebEditorUndoRedoOperation<WebEditorItem> operation, int index)
+    {
+      object value = operation.ValueArguments[index];
+      if (value is double)
+      {
+        return (double)value;
+      }
+      if (IsNumber(value))
+      {
+        return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      return (double)value;
+    }
+
+    /// <summary>
+    /// Reads a stored value as an int. Other boxed numbers are converted: fractional values are
+    /// rounded to the nearest whole number with halves going to the even neighbour, and values
+    /// outside the int range throw an OverflowException. Non-numbers fail as before.
+    /// </summary>
+    private static int GetIntArgument(WebEditorUndoRedoOperation<WebEditorItem> operation, int index)
+    {
+      object value = operation.ValueArguments[index];
+      if (value is int)
+      {
+        return (int)value;
+      }
+      if (IsNumber(value))
+      {
+        return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      }
+      return (int)value;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      var convertible = value as System.IConvertible;
+      if (convertible == null || value is System.Enum)
+      {
+        return false;
+      }
+      System.TypeCode typeCode = convertible.GetTypeCode();
+      return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
     }
   }
 }
